When the connector cannot attach to AutoCAD, the caller only finds that Application is null. It cannot tell whether AutoCAD is not running, whether it runs but has nothing registered under the requested id, whether it is still starting up, or whether some other error came up, because the exception is swallowed. Callers need to give the user useful advice in each case. After construction, let them read how the last attach attempt ended and, where an error ended it, that error. The retrying, the constructor and what Application returns must stay as they are.

The header comment says that the constructor does the whole attach and that Application can still be null afterwards. That null is the only signal a caller gets, and several quite different situations feed into it. What the user should do differs in each: start AutoCAD, check which version is installed, or wait a little and try again. At present nothing in the connector lets a caller choose between those answers.

The information does exist for a moment inside GetActiveObject. The process check knows that no acad process was found and simply returns. The readiness condition knows that the object was null or that its own Application was null. The catch clause receives the exception but does not even give it a name, so the most precise clue is lost on every failed attempt. The need is therefore to keep what the method already learns, not to probe for anything new.

I want a small public enum for the outcome, with one member per situation the method can distinguish, and two read-only properties on the connector: AttachState for the outcome and AttachError for the exception. A plain message string would be less work, but callers would then have to compare text to decide what to do, and the wording would become something they depend on. An enum leaves the wording to the user interface and can be used in a switch.

Throwing from the constructor would be the other obvious route. It would break any caller that constructs the object and then tests Application for null, which is exactly what the header comment advises. I have not checked how callers use the class, but that pattern is probably the normal one, so the new information has to be something a caller may read and may equally ignore. The constructor signature and the type of Application stay untouched.

One error deserves its own member. When AutoCAD is running but has registered nothing under the given id, Marshal.GetActiveObject throws a COMException whose code is 0x800401E3, known as MK_E_UNAVAILABLE. That is the typical result of asking for a different version from the one that is open, or of asking before startup has registered the object. I map it to NotRegistered and everything else that is thrown to Failed. The exception is kept in both cases, so a caller who wants finer detail, such as an id that Windows does not know at all, can still look at the error.

The recursion is what needs care. An attempt that fails calls GetActiveObject again from inside its own branch, and when the inner call returns, the outer one carries on from there. If I stored the outcome after that call, an outer failure would overwrite an inner success, and a connector that attached on its second try would report an error. So each failing branch has to record its result before it looks at times and before it recurses. The deepest attempt then writes last, and its result is the one that stands.

State and error must also move together. Suppose one attempt throws and the next finds the object ready: the state becomes Attached, and an exception left over from the earlier attempt would be misleading beside it. A single private helper, RecordAttempt, assigns both fields at once, and the branches that involve no exception pass null. That is safer than setting two fields separately in four places and trusting each one to remember the clearing.

Success currently has no branch of its own; it is just the case where the readiness condition is false. I give that condition an else that records Attached. It runs only when the object is non-null and its Application is non-null too, so Attached means that the check really passed. The attempt that merely triggered a retry never reaches that else, because it went through the other side of the condition.

First example: no process named acad exists. Today result is false, the method returns at once, and Application is null with nothing to explain it. With the new lines the same return happens, but AttachState is NotRunning and AttachError is null. Second example: an acad process exists, but nothing is registered under the id. Today every attempt throws, the exception is dropped, and once times is down to 0 the method returns with Application null, just like the first example. Afterwards AttachState is NotRegistered and AttachError holds the COMException with the code 0x800401E3.

There is one awkward corner that I prefer to document and not alter. The field _application is assigned before the readiness condition reads its Application property. If that read throws on the last attempt, perhaps because AutoCAD is busy, the field already holds an object, so Application is not null although the check never passed. Clearing it would change what callers get today. The state reports Failed in that case, and the remark on AttachState says plainly that Application can be set without the state being Attached.

The same reasoning covers AutoCAD being closed while the retries are under way. The process check comes first in every attempt, so the final attempt records NotRunning with no error, even if earlier ones threw. I think that is the right answer, since it describes the situation the user is actually in, and the property is documented as describing the last attempt and not as a history. The header comment should mention the outcome too, because it currently offers the null check as the only thing to look at.

Tests are awkward, since the class talks directly to the process list and to COM. On a machine without AutoCAD running, a test can still pin down that construction yields a null Application, NotRunning and a null AttachError. The rest probably needs a manual check with AutoCAD open: a correct id should give Attached with no error, including when the first attempts fail during startup, and the id of a version that is installed but not open should end in NotRegistered with the exception available. The case of a success after a failure matters most, because it is the one that a wrongly placed assignment would break.

@@ -1,7 +1,8 @@
 /*
  * Attaches to an already running AutoCAD process by fetching its registered COM object, retrying
  * when the fetch fails, and exposes the result through Application. The constructor does the whole
- * attach, so Application can still be null afterwards and callers should check it. Dispose
+ * attach, so Application can still be null afterwards and callers should check it. AttachState
+ * tells how the last attempt ended, and AttachError holds the error when one ended it. Dispose
  * releases the COM reference once.
  */
 using System;
@@ -11,11 +12,45 @@
 using System.Threading;
 namespace VALVAFEN.CAD2019
 {
+    /// <summary>
+    /// How the last attempt to attach to AutoCAD ended.
+    /// </summary>
+    public enum AutoCADAttachState
+    {
+        /// <summary>No process named acad was found.</summary>
+        NotRunning,
+        /// <summary>AutoCAD runs, but nothing is registered under the requested id.</summary>
+        NotRegistered,
+        /// <summary>The fetched object was null or its Application was still null.</summary>
+        NotReady,
+        /// <summary>Any other error was thrown; see AutoCADConnector.AttachError.</summary>
+        Failed,
+        /// <summary>The object was fetched and is ready for use.</summary>
+        Attached
+    }
+
     public class AutoCADConnector : IDisposable
     {
         private AcadApplication _application = null;
 
         private bool _disposed = false;
+
+        // Thrown by Marshal.GetActiveObject when no running object is registered under the id.
+        private const int MK_E_UNAVAILABLE = unchecked((int)0x800401E3);
+
+        private AutoCADAttachState _attachState = AutoCADAttachState.NotRunning;
+
+        private Exception _attachError = null;
+
+        /// <summary>
+        /// Stores state and error together, so an error never outlives the attempt it came from.
+        /// Must be called before a retry, because the retry records its own result.
+        /// </summary>
+        private void RecordAttempt(AutoCADAttachState state, Exception error)
+        {
+            _attachState = state;
+            _attachError = error;
+        }
 
         private bool IsProcessStarted(string processName)
         {
@@ -35,6 +70,7 @@
             var result = IsProcessStarted("acad");
             if (!result)
             {
+                RecordAttempt(AutoCADAttachState.NotRunning, null);
                 return;
             }
             try
@@ -45,6 +81,7 @@
                 // at once, with no sleep.
                 if (_application == null || (_application != null && _application.Application == null))
                 {
+                    RecordAttempt(AutoCADAttachState.NotReady, null);
                     if (times <= 0)
                         return;
                     else
@@ -53,8 +90,17 @@
                         GetActiveObject(proId, times);
                     }
                 }
+                else
+                {
+                    RecordAttempt(AutoCADAttachState.Attached, null);
+                }
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                var comError = ex as COMException;
+                if (comError != null && comError.ErrorCode == MK_E_UNAVAILABLE)
+                    RecordAttempt(AutoCADAttachState.NotRegistered, ex);
+                else
+                    RecordAttempt(AutoCADAttachState.Failed, ex);
                 if (times <= 0)
                     return;
                 else
@@ -74,6 +120,22 @@
         public AcadApplication Application
         {
             get { return _application; }
+        }
+        /// <summary>
+        /// How the last attach attempt ended. Application can be set while this is not Attached,
+        /// when the object was fetched but did not pass the readiness check.
+        /// </summary>
+        public AutoCADAttachState AttachState
+        {
+            get { return _attachState; }
+        }
+        /// <summary>
+        /// The error that ended the last attach attempt; null unless AttachState is
+        /// NotRegistered or Failed.
+        /// </summary>
+        public Exception AttachError
+        {
+            get { return _attachError; }
         }
         #region Dispose Pattern Method
 
